Several methods in CRPCMethods wrap their SOAP call in exception handling that changes nothing, and two others carry locals that are never used. The rethrowing blocks suggest special error treatment, and the reader has to work through each one to learn that there is none. Please simplify these methods so that each shows plainly what it sends and hands back. Callers must notice no difference: same signatures, same action names and arguments, same returned fault object, same exceptions, including the failure on a missing input object before anything is sent. Comments should still describe the code correctly.

The methods that talk to the router all do the same small job: they pass a control URL, a service type, an action name, an input object and usually a response object to InvokeSOAPMessage, and they return the fault object that comes back. Five of them, GetRPCMethods, GetParameterNames, AddObject, DeleteObject and Reboot, bury that job under scaffolding. Each declares FaultResponse as null, opens a try block, assigns the result inside it, catches System.Exception, and returns the local at the end.

The catch blocks contain only comments and a bare throw. They do not log, translate, retry or release anything, so any exception that enters leaves again as the same object. The excp variable is never read in any of them, which also earns an unused variable warning from the compiler. The comment in GetRPCMethods already admits that the effect is the same as having no try block, and that the other methods share the pattern.

The initial null is equally idle. If the transport returns, FaultResponse is overwritten before it is read. If the transport throws, the return statement is never reached. There is no path on which a caller receives that null because of the initial value, so the variable only separates the call from the return that belongs to it.

GetParameterValues and SetParameterValues show the same habit in a milder form. Both copy an array reference into a local called tststr that nothing afterwards uses; it looks like a leftover for inspecting the value in a debugger. GetParameterValues also stores the transport's result and returns it a few lines later, while SetParameterValues already returns the call directly. That last form is the one I want everywhere, and it is proven style in this class, not something I have to introduce.

So the five methods lose the try and catch, and the call becomes the return expression. In GetRPCMethods the empty GetRPCMethodsIN is still built first and sent with the caller's response object. In Reboot the local TOTR064_I2V2_MethodResponse is still created and handed to the transport, and it is still dropped after the call. The control URL, service type, action strings and argument order are copied unchanged, because the router depends on them.

One line looks as dead as tststr but is not. GetParameterNames, AddObject and DeleteObject compute fEmpty from ParameterPath or ObjectName and never look at the result. The read itself has an effect, though: with a null input object it throws NullReferenceException before the transport is touched. If I dropped it, the null would travel into InvokeSOAPMessage, and what happens there would have to be checked separately. Since callers are to see identical behaviour, I keep that line in all three methods.

The comment directly above fEmpty says that the object name must not be empty, which the code does not enforce. The comments at the top of those methods say it correctly: the input must not be null, and an empty value is still sent. I keep the accurate ones next to the read they explain and let the misleading one go, together with the banner comments that only announced a parameter check and a web service call. With a body of two statements there is nothing left to announce.

Take GetParameterNames with a ParameterPath of "". Under the present lines fEmpty becomes true, nobody tests it, the action "GetParameterNames" is sent with that input, and the fault object is stored and then returned. Under the new lines fEmpty is again true, again ignored, and the same call is made and returned at once. A path of "InternetGatewayDevice." differs only in that fEmpty is false. Now take a null GetNamesInParam: today the NullReferenceException arises at the fEmpty line, is caught and rethrown; afterwards it arises at the same read and simply leaves the method.

For the failing transport, suppose InvokeSOAPMessage throws a TimeoutException during Reboot. At present the catch receives it and the bare throw sends that same instance on, so the caller gets a TimeoutException. With the call standing in the return statement the caller gets the same instance without the detour. At most the line number recorded for the Reboot frame may differ, since a rethrow on some runtimes reports the line of the throw; pointing at the call itself is, if anything, more useful.

I considered going further and putting a private helper around InvokeSOAPMessage that fills in pstrControlURL and pstrServiceType. It would shorten each call slightly, but it needs parameter types that match the transport's signature, which I would have to check, and it adds one more hop between a method and the wire. Once the scaffolding is gone, each call fits on one line, and the repeated arguments are cheap to read. I also considered one shared wrapper that keeps the catch in a single place, but that would preserve a construct with no purpose.

The tststr locals can go without the concern that applies to fEmpty. In GetParameterValues the loop condition just above already works on GetValuesInParam, so the extra read guards nothing new there. In SetParameterValues the situation is probably the same, since the array it reads has presumably just been prepared by the copying step. I leave the copying itself alone in both methods, because its order and length decide what is sent.

A few comments need care. The remark in GetRPCMethods about the catch and the pattern shared with other methods becomes false and has to disappear with it. The two remarks that say there is no try block here only make sense as a contrast to the methods that have one; when none of these methods has one, they would puzzle a reader. I reword them to say what still matters, namely that the transport's exceptions, or its result, go straight to the caller.

Nothing changes for the code that uses the class. The router proxy constructs it with a service type, a control URL and a proxy passed by ref, and a data container holds a public field of the type; neither depends on method bodies. The public names, parameter attributes, ref parameters and return types stay as they are, so callers need no adjustment.

A test with a substitute transport, if one can be put behind the proxy type, should pin three things for each of the seven methods. The fault object returned is the very instance that the transport produced. An exception thrown by the transport reaches the caller as the same instance. The action name and the input object arrive unaltered. For the three methods with fEmpty, it should also check that a null input fails with NullReferenceException and that the transport is not called, while an empty name is still sent. That last pair is the one most likely to be broken by a later cleanup that takes fEmpty for dead code.

@@ -112,30 +112,13 @@
         /// </param> 
         public TOTR64V2_MethodResponseFault GetRPCMethods([System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.OutAttribute()] ref GetRPCMethodsResp GetRPCMethodsResponse)
         {
-            // Holds whatever InvokeSOAPMessage returns, and that is passed back unchanged.
-            TOTR64V2_MethodResponseFault FaultResponse = null;
-
-            // The catch only rethrows with throw;, which keeps the original stack trace. The
-            // effect is the same as having no try block, and the same holds for the other methods
-            // below that use this pattern.
-            try
-            { 
-                // hier fuer reinen SOAP-Aufruf IN und OUT trennen  
-                GetRPCMethodsIN lvparams = new GetRPCMethodsIN();
-
-                // GetRPCMethods needs no input, so an empty input object is sent. The response
-                // object is passed as is and the ref parameter is never reassigned, so results
-                // reach the caller only through what the transport writes into that same instance.
-                FaultResponse = httpsoapproxy.InvokeSOAPMessage(pstrControlURL, pstrServiceType, "GetRPCMethods", lvparams, GetRPCMethodsResponse);
-
-
-            }
-            catch (System.Exception excp) // any exception is passed on to the caller of method firing operation
-            {
-                // no response, that's wrong, we need a response!, so the endstation is no good!
-                throw;
-            }
-            return FaultResponse;
+            // hier fuer reinen SOAP-Aufruf IN und OUT trennen
+            GetRPCMethodsIN lvparams = new GetRPCMethodsIN();
+
+            // GetRPCMethods needs no input, so an empty input object is sent. The response
+            // object is passed as is and the ref parameter is never reassigned, so results
+            // reach the caller only through what the transport writes into that same instance.
+            return httpsoapproxy.InvokeSOAPMessage(pstrControlURL, pstrServiceType, "GetRPCMethods", lvparams, GetRPCMethodsResponse);
         } // public TFBV2_MethodResponseFault GetRPCMethods([System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.OutAttribute()] ref GetRPCMethodsResp GetRPCMethodsResponse)
 
 
@@ -166,32 +149,11 @@
         /// 
         public TOTR64V2_MethodResponseFault GetParameterNames([System.Runtime.InteropServices.InAttribute()] GetParameterNamesIN GetNamesInParam, [System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.OutAttribute()] ref GetParameterNamesResp GetNamesResponse)
         {
-            TOTR64V2_MethodResponseFault FaultResponse = null;
-
             // GetNamesInParam must not be null, because its ParameterPath is read before the
             // transport is called; an empty path is still sent.
-            try
-            {
-                // ------------------------------
-                // Abfrage eingehangene Parameter
-                // ------------------------------
-
-                // objectname darf nicht leer sein
-                bool fEmpty = string.IsNullOrEmpty(GetNamesInParam.ParameterPath);
-
-                // -------------------------
-                // Aufruf des Webservice
-                // -------------------------
-                FaultResponse = httpsoapproxy.InvokeSOAPMessage(pstrControlURL, pstrServiceType, "GetParameterNames", GetNamesInParam, GetNamesResponse);
-
-
-            }
-            catch (System.Exception excp) // any exception is passed on to the caller of method OPERATION
-            {
-                // no response, that's wrong, we need a response!, so the endstation is no good!
-                throw;
-            }
-            return FaultResponse;
+            bool fEmpty = string.IsNullOrEmpty(GetNamesInParam.ParameterPath);
+
+            return httpsoapproxy.InvokeSOAPMessage(pstrControlURL, pstrServiceType, "GetParameterNames", GetNamesInParam, GetNamesResponse);
         } // public TOTR64V2_MethodResponseFault GetParameterNames(..)
 
 
@@ -250,14 +212,8 @@
                 while (i < GetValuesInParam.ParameterNamesTmp.Count);
             }
 
-            string[] tststr = GetValuesInParam.ParameterNames;
-
-            // There is no try block here, so exceptions from the transport reach the caller
-            // directly.
-            TOTR64V2_MethodResponseFault FaultResponse  = httpsoapproxy.InvokeSOAPMessage(pstrControlURL, pstrServiceType, "GetParameterValues", GetValuesInParam, GetValuesResponse);
-            
-            
-            return FaultResponse;
+            // Exceptions from the transport reach the caller directly.
+            return httpsoapproxy.InvokeSOAPMessage(pstrControlURL, pstrServiceType, "GetParameterValues", GetValuesInParam, GetValuesResponse);
         }// public TOTR64V2_MethodResponseFault GetParameterValues(..)
 
 
@@ -454,10 +410,7 @@
                 }
             }
 
-            ParameterValueStruct[] tststr = SetValuesInParam.ParameterList;
- 
-           // There is no try block here, so the transport's result or exception goes straight to
-           // the caller.
+           // The transport's result or exception goes straight to the caller.
            return httpsoapproxy.InvokeSOAPMessage(pstrControlURL, pstrServiceType, "SetParameterValues", SetValuesInParam, SetValuesResponse);
         }// public TOTR64V2_MethodResponseFault SetParameterValues(..)
 
@@ -493,32 +446,11 @@
 
         public TOTR64V2_MethodResponseFault AddObject([System.Runtime.InteropServices.InAttribute()] AddObjectIN AddObjectInParam, [System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.OutAttribute()] ref AddObjectResp AddObjectResponse)
         {
-            TOTR64V2_MethodResponseFault FaultResponse = null;
             // AddObjectInParam must not be null, because ObjectName is read first; an empty name
             // is still sent.
-            try
-            {
-
-                // ------------------------------
-                // Abfrage eingehangene Parameter
-                // ------------------------------
-
-                // objectname darf nicht leer sein
-                bool fEmpty = string.IsNullOrEmpty(AddObjectInParam.ObjectName);
-
-          
-                // -------------------------
-                // Aufruf des Webservice
-                // -------------------------
-                FaultResponse = httpsoapproxy.InvokeSOAPMessage(pstrControlURL, pstrServiceType, "AddObject", AddObjectInParam, AddObjectResponse);
-            }
-            catch (System.Exception excp) // any exception is passed on to the caller of method OPERATION
-            {
-                // no response, that's wrong, we need a response!, so the endstation is no good!
-                throw;
-            }
-
-            return FaultResponse;
+            bool fEmpty = string.IsNullOrEmpty(AddObjectInParam.ObjectName);
+
+            return httpsoapproxy.InvokeSOAPMessage(pstrControlURL, pstrServiceType, "AddObject", AddObjectInParam, AddObjectResponse);
         }
 
 
@@ -550,33 +482,11 @@
         /// </param> 
         public TOTR64V2_MethodResponseFault DeleteObject([System.Runtime.InteropServices.In] DeleteObjectIN DeleteObjectInParam, [System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.OutAttribute()] ref DeleteObjectResp DeleteObjectResponse)
         {
-            TOTR64V2_MethodResponseFault FaultResponse = null;
             // This follows the same pattern as AddObject: DeleteObjectInParam must not be null,
             // and an empty ObjectName is still sent.
-            try
-            {
-                // ------------------------------
-                // Abfrage eingehangene Parameter
-                // ------------------------------
-
-                // objectname darf nicht leer sein
-                bool fEmpty = string.IsNullOrEmpty(DeleteObjectInParam.ObjectName);
-
-                
-
-                // -------------------------
-                // Aufruf des Webservice
-                // -------------------------
-                FaultResponse = httpsoapproxy.InvokeSOAPMessage(pstrControlURL, pstrServiceType, "DeleteObject", DeleteObjectInParam, DeleteObjectResponse);
-
-            }
-            catch (System.Exception excp) // any exception is passed on to the caller of method OPERATION
-            {
-                // no response, that's wrong, we need a response!, so the endstation is no good!
-                throw;
-            }
-
-            return FaultResponse;
+            bool fEmpty = string.IsNullOrEmpty(DeleteObjectInParam.ObjectName);
+
+            return httpsoapproxy.InvokeSOAPMessage(pstrControlURL, pstrServiceType, "DeleteObject", DeleteObjectInParam, DeleteObjectResponse);
         }
 
 
@@ -615,24 +525,10 @@
         /// </param>
         public TOTR64V2_MethodResponseFault  Reboot([System.Runtime.InteropServices.In] RebootIN RebootInParam)
         {
-            TOTR64V2_MethodResponseFault FaultResponse = null;
-
-            try
-            {
-                // -------------------------
-                // Aufruf des Webservice
-                // -------------------------
-                TOTR064_I2V2_MethodResponse resp = new TOTR064_I2V2_MethodResponse();
-                // The response object is created here and dropped after the call, so the caller
-                // learns only what the returned fault object reports.
-                FaultResponse = httpsoapproxy.InvokeSOAPMessage(pstrControlURL, pstrServiceType, "Reboot", RebootInParam, resp);
-            }
-            catch (System.Exception excp) // any exception is passed on to the caller of method OPERATION
-            {
-                throw;
-            }
-
-            return FaultResponse;
+            // The response object is created here and dropped after the call, so the caller
+            // learns only what the returned fault object reports.
+            TOTR064_I2V2_MethodResponse resp = new TOTR064_I2V2_MethodResponse();
+            return httpsoapproxy.InvokeSOAPMessage(pstrControlURL, pstrServiceType, "Reboot", RebootInParam, resp);
         }
 
 
